Code that works through the connection container can hand a task to the queue, but it cannot find out in one step how that work ended. The completion flag only describes the moment it is read, and failures arrive separately through an event. Anyone who needs the outcome has to write a polling loop and manage the event subscription. Callers should be able to wait, with a time limit, for the queue or for a task they submit, and learn whether it completed, failed (with the failure details) or ran out of time. Existing implementers and callers must keep working unchanged.

The container already carries all the raw signals about queued work, but they do not meet anywhere. ExecuteTask takes an ITask and returns void, IsQueueCompleted is a plain getter, and a failure is announced through ExceptionInQueueExecution. Each of these is fine alone. Code that wants to submit a task and then know how it ended has to combine all three, and the interface gives no help with the order in which to do that.

The order is where it goes wrong most easily. If a caller runs ExecuteTask first and subscribes afterwards, a fast failure can be raised in the gap and never be seen. If the caller only polls IsQueueCompleted, a queue that stops on an error may look finished, or may never look finished, depending on how the queue treats the failed entry. A loop without a limit then hangs. So I want one place that subscribes first, starts the work second and only then begins to watch the flag.

The obvious home would be new members on IConnectionContainer itself, but every class that implements the interface would then have to grow them or stop compiling. ZALROVOConnection is one such class. Splitting the queue members off into a smaller base interface has a similar cost: that class implements some members explicitly, RaiseExceptionEvent among them, and an explicit implementation has to name the interface that declares the member. Extension methods in a static class next to the interface avoid both problems, because they need nothing beyond the members that already exist.

I settle on two methods. ExecuteTaskAndWait submits one task and waits. WaitForQueue waits for whatever is already queued, which suits a caller that has submitted several tasks in a row. Both go through one private helper that takes the starting step as an Action, so the subscription, the time limit and the clean-up exist only once. For WaitForQueue the starting step is empty. Its comment has to say plainly that failures raised before the call are missed, since no later subscription can recover them.

There are three outcomes, and I express them with a bool and an out parameter. True means the queue was seen completed and no failure had been raised. False with a non-null failure means the queue reported an error, and the caller gets the same QueueExecutionErrorEventArgs that the event carries. False with null means time ran out. An extra enum would repeat what the failure argument already says, and throwing on failure would force me to pick an exception type for details I would rather pass on untouched.

The handler probably runs on a different thread from the one that waits, so the shared variable needs care. I store the first failure with Interlocked.CompareExchange and read it back the same way, which gives a fresh value in the loop and keeps a second failure from replacing the first. I considered a wait handle, which would wake the caller immediately on failure. But removing a handler does not stop an invocation already under way, and that invocation could then signal a disposed handle on the queue's own thread. A 10 millisecond pause between reads is simpler and has no such tail.

Take a queue that needs 35 milliseconds and a caller that allows 500. Today, reading IsQueueCompleted straight after ExecuteTask presumably gives false, and that is all the caller learns. With ExecuteTaskAndWait the same caller gets true and a null failure on the first read after the queue finishes, no earlier than those 35 milliseconds. If the task fails at 20 milliseconds instead, the loop ends after the pause in progress, and the call returns false with the event arguments in hand.

The limits need to be exact. With a timeout of 0 the flag is read once; an unfinished queue with no failure then gives false and null without any pause, and a negative value behaves the same way. Because the limit is checked before each pause, the call can overrun it by roughly one pause. The clock starts only after the starting step returns, so if ExecuteTask itself blocks, that time is not counted. If ExecuteTask throws, the exception passes through as it does now, and the finally block still removes the handler.

Two things in the queue still have to be checked. The first is that IsQueueCompleted turns false before ExecuteTask returns when work is queued; otherwise the first read could report completion too early. The second is that a failure is raised before the flag turns true, or the wait could miss it by a hair. TaskQueue reports its errors through RaiseExceptionEvent on the container, so both can be settled there.

One misuse cannot be prevented here, only documented. If the waiting methods are called from the thread that works through the queue, for example inside a failure handler, the queue cannot move on while that thread waits, and the call can only time out or see another failure. The class comment says so. I also document IsQueueCompleted, ExecuteTask and the event, so that someone reading those members finds the waiting methods instead of writing another loop. The declarations themselves stay as they are, so existing calls to ExecuteTask compile and behave as before.

Tests can use a small fake container whose flag and event are driven by hand. They should pin down completion, a failure raised inside ExecuteTask itself, a timeout with a null failure, and a zero timeout on a finished and on an unfinished queue. Two failures in a row should yield the first. The most valuable check is that no handler remains on the event afterwards, including when ExecuteTask throws, because a leftover subscription would otherwise go unnoticed for the life of the connection.

@@ -2,12 +2,15 @@
  * Bundles what a drive needs to act on one connection: the TCP connection, the task queue, the
  * logger, the drive name and address, and flags for connection, queueing and simulation state. It
  * also carries initialization, reboot and queue-exception operations, and it gains logging support
- * and exception conversion through the two interfaces it extends.
+ * and exception conversion through the two interfaces it extends. A static class next to it adds
+ * methods that wait for the task queue and hand back the failure, if there is one.
  */
 namespace ZALROVO.Interfaces.Axis
 {
     using global::System;
+    using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.Threading;
     using ZALROVO.Enums;
     using ZALROVO.Logging;
     using ZALROVO.QueueImplementation;
@@ -52,6 +55,10 @@
 
         bool ExecuteAsynchronously { get; }
 
+        /// <summary>
+        /// Describes only the moment of the read. To wait for the queue, use
+        /// <see cref="ConnectionContainerQueueExtensions"/>.
+        /// </summary>
         bool IsQueueCompleted { get; }
 
         bool IsEFCDrive { get; }
@@ -81,7 +88,8 @@
         /// <summary>
         /// A C# event can be invoked only inside the class that declares it, so RaiseExceptionEvent
         /// gives other callers a method that takes QueueExecutionErrorEventArgs for reporting queue
-        /// failures.
+        /// failures. The methods of ConnectionContainerQueueExtensions listen to this event while
+        /// they wait and hand the first failure back to their caller.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",Justification = "To be updated by next SDK.")]
         event QueueExecutionHandler ExceptionInQueueExecution;
@@ -89,6 +97,10 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This is kept as it is, as the method name is suitable.")]
         void RaiseExceptionEvent(QueueExecutionErrorEventArgs queueExecutionErrorArgs);
 
+        /// <summary>
+        /// Returns no result. Use ExecuteTaskAndWait of ConnectionContainerQueueExtensions to learn
+        /// how the queued work ended.
+        /// </summary>
         void ExecuteTask(ITask task);
 
         string GetCallStackOfLastException();
@@ -99,4 +111,60 @@
 
         void SetLogFilePaths(string logFile1, string logFile2);
     }
+
+    /// <summary>
+    /// Waits for the task queue of a connection. Do not call these methods from the thread that
+    /// works through the queue, because the queue cannot move on while that thread waits.
+    /// </summary>
+    public static class ConnectionContainerQueueExtensions
+    {
+        private const int PollIntervalInMilliseconds = 10;
+
+        /// <summary>
+        /// Waits until the queue is completed, a failure is raised or the timeout (in milliseconds)
+        /// has passed. Returns true only for a completed queue without a failure. When it returns
+        /// false, failure is null if the time ran out. Failures raised before the call are missed.
+        /// </summary>
+        public static bool WaitForQueue(this IConnectionContainer connectionContainer, int timeout, out QueueExecutionErrorEventArgs failure)
+        {
+            return StartAndWait(connectionContainer, () => { }, timeout, out failure);
+        }
+
+        /// <summary>
+        /// Executes the task and then waits like WaitForQueue for the whole queue, including tasks
+        /// queued earlier. Failures raised while the task is being handed over are reported too.
+        /// </summary>
+        public static bool ExecuteTaskAndWait(this IConnectionContainer connectionContainer, ITask task, int timeout, out QueueExecutionErrorEventArgs failure)
+        {
+            return StartAndWait(connectionContainer, () => connectionContainer.ExecuteTask(task), timeout, out failure);
+        }
+
+        private static bool StartAndWait(IConnectionContainer connectionContainer, Action start, int timeout, out QueueExecutionErrorEventArgs failure)
+        {
+            QueueExecutionErrorEventArgs firstFailure = null;
+            QueueExecutionHandler handler = (sender, args) => Interlocked.CompareExchange(ref firstFailure, args, null);
+
+            // Subscribe before the start, so that a fast failure is not lost.
+            connectionContainer.ExceptionInQueueExecution += handler;
+            try
+            {
+                start();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool completed = connectionContainer.IsQueueCompleted;
+                while (!completed && Interlocked.CompareExchange(ref firstFailure, null, null) == null
+                    && elapsed.ElapsedMilliseconds < timeout)
+                {
+                    Thread.Sleep(PollIntervalInMilliseconds);
+                    completed = connectionContainer.IsQueueCompleted;
+                }
+
+                failure = Interlocked.CompareExchange(ref firstFailure, null, null);
+                return completed && failure == null;
+            }
+            finally
+            {
+                connectionContainer.ExceptionInQueueExecution -= handler;
+            }
+        }
+    }
 }
